Marking editor rows by id list and deleting them by id list each put every id into a single command, however long the list is. A large selection therefore becomes one statement with no upper bound, which a database can refuse or run slowly.

Both operations should handle lists of any length, with no command carrying more than 500 ids, and still return the total number of affected rows. Lists of 500 or fewer must behave exactly as today. For longer lists, it is acceptable that a failure partway leaves earlier ids already processed, but a negative result must still reach the caller.

Three methods here take a List of long ids and write to ComponentHighlightsEditor: SetEditorTagForIds, SetEditorTagForIdList and DeleteHighlightsByIds. Each one calls UpdateList.ToArray(), compares ComponentID with the resulting array, and runs one command. Nothing looks at how many ids are in the list, so the size of the command is decided entirely by whoever built it.

That matters because the array probably ends up as a list of values in the condition, either as literals or as bound parameters. Databases commonly limit statement length or parameter count, and I can't tell from these lines which limit applies first. Either way, the cost grows with the list, and when a limit is hit the whole operation fails rather than just part of it. The callers pass lists gathered from editor rows, such as the ids to delete and the ids to mark, so the length probably follows the size of an account.

I want the bound to live in this class rather than in its callers. The callers already treat these methods as taking a whole list and giving back one count, and at least one keeps both counts for later use. If each caller cut its own list, the same loop would appear several times and the next caller could easily forget it. The signatures therefore stay as they are, and only the work behind them changes.

The design is one private method that runs a command per batch and adds up the counts, and another that does the splitting. What differs between marking and deleting is only how a command is built from an array of ids, so the runner takes a Func from long[] to CommandX. That keeps the batching rules in one place. Writing the loop into each of the three methods would work too, but the rules about duplicates and negative results would then have to agree in three copies.

SetEditorTagForIds and SetEditorTagForIdList build the same command today, setting EditorTag to 3 under the same condition. Both have to gain the bound, so I have them share one command builder. I keep both public names, since other code may call either. I could make one forward to the other, but sharing the builder and the runner leaves neither depending on the other's wording or position.

The limit is 500 ids. It is a judgement rather than a measured figure: small enough to sit well under common parameter limits, large enough that ordinary lists still take a single round trip. It becomes a named constant at the top of the class, so changing it later means changing one number. The class comment says there are no fields, and since a constant is a kind of field, that sentence needs to say instead that there is no state.

Take a list of three ids, 11, 12 and 13. Today DeleteHighlightsByIds builds one Delete with an array of those three and returns its count. Under the new code the list is within the limit, so the splitter hands back a single array from the same ToArray call, the same Delete is built, and the count comes back as the total. The caller gets the same number from the same command.

Now take 1,200 different ids passed to SetEditorTagForIdList. Today that is one update whose array holds all 1,200. With the limit in place it becomes three updates with 500, 500 and 200 ids, taken in list order. If every id matches one row and each command counts the rows it matched, the results are 500, 500 and 200, and the caller receives 1,200, which is what the single command would have reported.

The empty list needs care. Today it still produces a command with an empty array, and what that does depends on how the query builder treats an empty array. A plain splitting loop would run nothing and return 0, which might hide an exception or some other result that callers get now. Because the task wants short lists left alone, the splitter returns one batch for any list up to the limit, including one with no ids. A null list still fails with a null reference, now on reading Count instead of on ToArray.

Duplicates are the subtle case. Within one command, an id that appears twice still selects its row once. Once the list is cut, the same id could fall in two batches, and an update could then count that row twice. Suppose 501 entries where the first and the last are both 7 and the rest are different: a simple cut gives batches of 500 and 1, with 7 in both. Removing repeats before cutting leaves 500 ids and a single batch. I do that only for lists above the limit, so shorter arrays reach the builder exactly as given.

The other subtlety is the sum itself. ExecuteNonQuery conventionally returns a row count, but a negative value is a common way to say that no count is available or that something went wrong, and I have not confirmed whether this library uses it. Adding a -1 to an earlier 500 would give 499, which looks like success. So the runner stops at the first negative result and returns it unchanged. For a short list this is the same value the caller would get today.

Splitting does cost something: a long list is no longer one statement. If the second of three commands throws, the first 500 rows are already marked or deleted, unless the caller has a transaction open on that connection, which I would have to check. I accept this because both operations are safe to repeat. Marking a row with 3 again leaves it at 3, and deleting an id that is already gone simply matches nothing. The comment at the head of the file should mention it, since someone relying on all-or-nothing behaviour needs to know.

I leave alone the reads that compare ComponentID with an array. There the caller supplies the condition, already built, so this class never sees the ids and cannot divide them. Batching a read would also mean joining several readers into one result, which is a different problem with its own questions about ordering and disposal. The writes can be bounded here without touching any caller, so I keep to those.

A test should pin the boundaries: 0, 1, 500, 501 and 1,200 ids should give 1, 1, 1, 2 and 3 commands when the ids are all different. It should check that every id is sent exactly once and in its first-seen order, that the 501 entries with a repeated 7 produce one command, and that the count matches the rows touched. It is also worth marking through both public names and confirming that rows outside the list keep their EditorTag.

@@ -5,8 +5,11 @@
  * separately, so a row can be copied under a new ComponentID. Methods that take a DBIndex run
  * their command at once and return a count or a reader. The Create, Build and Select methods only
  * return commands or parameters for the caller to run. EditorTag is written as 1 on insert, 0 on
- * update from a row, and 3 for id lists.
+ * update from a row, and 3 for id lists. Tagging and deleting by id list run one command for each
+ * batch of at most MaxIdsPerCommand ids, so a failure in a longer list can leave the earlier
+ * batches already written.
  */
+using System;
 using System.Collections.Generic;
 using Prilarix.Common;
 using Prilarix.Data.V3;
@@ -19,10 +22,16 @@
 namespace ComponentHighlightsData
 {
     /// <summary>
-    /// The class has no fields, so its methods can be called independently and in any order.
+    /// The class holds no state, only a constant, so its methods can be called independently and
+    /// in any order.
     /// </summary>
     internal class ComponentHighlightsDataAccess
     {
+        /// <summary>
+        /// 按主键列表更新或删除时,单个命令包含的主键数量上限
+        /// </summary>
+        private const int MaxIdsPerCommand = 500;
+
         /// <summary>
         /// 生成查询Tag表的参数
         /// </summary>
@@ -67,11 +76,9 @@
         /// <returns>更新的数量</returns>
         public static int SetEditorTagForIds(DBIndex index, List<long> UpdateList)
         {
-            CommandX aCommand = ComponentHighlightsEditor.Update(ComponentHighlightsEditor.EditorTag == 3);
-            // The whole id list goes in as one array on ComponentID, so this one command covers
-            // every id in UpdateList, and only EditorTag is changed.
-            aCommand.WhereBuilder = ComponentHighlightsEditor.ComponentID == UpdateList.ToArray();
-            return aCommand.ExecuteNonQuery(index);
+            // Only EditorTag is changed. A list longer than MaxIdsPerCommand takes several
+            // commands, and the returned count covers all of them.
+            return ExecuteForIds(index, UpdateList, CreateEditorTagUpdate);
         }
 
         /// <summary>
@@ -82,10 +89,10 @@
         /// <returns>删除的数量</returns>
         public static int DeleteHighlightsByIds(DBIndex index, List<long> UpdateList)
         {
-            // The id list is passed as one array, as in the EditorTag update, but here the
-            // condition is given straight to Delete instead of through WhereBuilder.
-            CommandX aCommand = ComponentHighlightsEditor.Delete(ComponentHighlightsEditor.ComponentID == UpdateList.ToArray());
-            return aCommand.ExecuteNonQuery(index);
+            // The ids are batched as in the EditorTag update, but here the condition is given
+            // straight to Delete instead of through WhereBuilder.
+            return ExecuteForIds(index, UpdateList,
+                aIDs => ComponentHighlightsEditor.Delete(ComponentHighlightsEditor.ComponentID == aIDs));
         }
 
         /// <summary>
@@ -293,11 +300,9 @@
         /// <returns>更新的数量</returns>
         public static int SetEditorTagForIdList(DBIndex index, List<long> UpdateList)
         {
-            // Builds the same update as SetEditorTagForIds, setting EditorTag to 3 for every
-            // ComponentID in the list.
-            CommandX aCommand = ComponentHighlightsEditor.Update(ComponentHighlightsEditor.EditorTag == 3);
-            aCommand.WhereBuilder = ComponentHighlightsEditor.ComponentID == UpdateList.ToArray();
-            return aCommand.ExecuteNonQuery(index);
+            // Runs the same batched update as SetEditorTagForIds, setting EditorTag to 3 for
+            // every ComponentID in the list.
+            return ExecuteForIds(index, UpdateList, CreateEditorTagUpdate);
         }
 
         /// <summary>
@@ -314,5 +319,67 @@
             CommandX aCommand = ComponentHighlightsEditor.Insert(BuildHighlightParameters(item, aID, null));
             return aCommand.ExecuteNonQuery(index);
         }
+
+        /// <summary>
+        /// 生成把编辑标记设为3的命令
+        /// </summary>
+        /// <param name="aIDs">一批主键</param>
+        /// <returns>修改命令</returns>
+        private static CommandX CreateEditorTagUpdate(long[] aIDs)
+        {
+            CommandX aCommand = ComponentHighlightsEditor.Update(ComponentHighlightsEditor.EditorTag == 3);
+            aCommand.WhereBuilder = ComponentHighlightsEditor.ComponentID == aIDs;
+            return aCommand;
+        }
+
+        /// <summary>
+        /// 按主键列表分批执行命令
+        /// </summary>
+        /// <param name="index">数据库连接</param>
+        /// <param name="aIDList">主键的列表</param>
+        /// <param name="aCreateCommand">由一批主键生成命令的方法</param>
+        /// <returns>各批影响数量的总和</returns>
+        private static int ExecuteForIds(DBIndex index, List<long> aIDList, Func<long[], CommandX> aCreateCommand)
+        {
+            int aTotal = 0;
+            foreach (long[] aBatch in SplitIds(aIDList))
+            {
+                int aCount = aCreateCommand(aBatch).ExecuteNonQuery(index);
+                // A negative result is not a row count, so it is handed back as it is instead of
+                // being hidden in the sum, and the remaining batches are not run.
+                if (aCount < 0)
+                {
+                    return aCount;
+                }
+                aTotal += aCount;
+            }
+            return aTotal;
+        }
+
+        /// <summary>
+        /// 把主键列表拆分成不超过上限的批次
+        /// </summary>
+        /// <param name="aIDList">主键的列表</param>
+        /// <returns>批次的列表</returns>
+        private static List<long[]> SplitIds(List<long> aIDList)
+        {
+            List<long[]> aBatches = new List<long[]>();
+            // A list within the limit, even an empty one, stays a single batch as it was given.
+            if (aIDList.Count <= MaxIdsPerCommand)
+            {
+                aBatches.Add(aIDList.ToArray());
+                return aBatches;
+            }
+
+            // Repeated ids are dropped first, so one record cannot be counted in two batches.
+            long[] aUniqueIDs = aIDList.Distinct().ToArray();
+            for (int aStart = 0; aStart < aUniqueIDs.Length; aStart += MaxIdsPerCommand)
+            {
+                long[] aBatch = new long[Math.Min(MaxIdsPerCommand, aUniqueIDs.Length - aStart)];
+                Array.Copy(aUniqueIDs, aStart, aBatch, 0, aBatch.Length);
+                aBatches.Add(aBatch);
+            }
+            return aBatches;
+        }
     }
 }
